Copying several assets at once can stop halfway. If one of the selected assets is no longer in the database, or saving a copy or its files fails, the copies made up to that point stay behind, some perhaps without their pictures or other files. The user sees an error, tries again and ends up with duplicates that have to be found and deleted by hand.

Copying should be all or nothing: when it fails, the user still gets the same error, but no copies from that run should remain in the list. A successful copy should give the same assets and files as today.

CopyRecords walks the selected ids and does everything for one asset before it looks at the next: it loads the source row, saves each copy, and copies the files when asked. Reading and writing are interleaved, so a problem with a later asset only shows once the earlier ones have already been written.

Take recordIds of 5, 9 and 12 with numberOfCopies 2 and no files, where asset 12 has just been deleted by someone else. Today the loop saves two copies of 5 and two of 9, then LoadAsset fails for 12 and the MissingAssetException leaves the method. Four new assets remain, each with its own automatic number. If the user drops 12 from the selection and repeats the action, there are eight.

A second window is smaller but worse in kind. Each copy is saved first and its files are handled afterwards by CopyFiles. If reading or saving those files fails, the asset just saved remains without the pictures that were asked for, and nothing about it tells the user that it is incomplete.

The missing asset is the predictable failure, and the cheapest cure is order: load all source rows before the first write. With the same three ids, the new code fails while it is still filling the sources array, so no Save has run and there is nothing to clean up. This also keeps the exception type the method documents.

Reading first does not help when a Save fails, so the method also has to take back what it wrote. The natural tool would be a database transaction around the whole run, and dOOdads does have a transaction manager. I hesitate to use it here, because the automatic number is probably worked out during Save, and I would have to check that this lookup takes part in the same transaction and does not block on it. AssetsManager.DeleteAsset is already how this class removes an asset, so deleting the copies of a failed run rests on a path the program uses anyway.

Deleting copies raises the question of their files. DeleteAsset probably deals with attachments too, but I would rather not depend on it. So I collect the file rows for all copies in one FileAttachments object and save it once, as the very last step. If anything fails before that, no file row has been written. If that save itself fails, dOOdads probably rolls its rows back as a unit, which leaves only the assets to delete.

This changes the shape of the file copying. CopyFiles takes one copy id, so it queries the source's files again for every copy, including their contents. The replacement, AddFileCopies, takes the ids of all copies of one source, reads the files once and adds one row per copy for each wanted file. The choice between pictures and other files keeps its existing condition.

For one asset with a picture and a manual, copied three times with both flags set, the present code runs the query three times and saves three times, giving six rows. The new code runs the query once and saves once, again giving six rows. The rows go in as the picture for all three copies and then the manual for all three, rather than copy by copy. Within each copy the picture still comes before the manual, so a copy's own files keep their order.

The price is memory. The contents of all wanted files from all selected assets stay referenced until the final save, where today they are only held for one copy at a time. The rows for several copies of one asset take their FileData from the same source row, so the number of copies should add little; the number of selected assets with large files is what counts. For a selection made by hand in a grid I find that acceptable.

The undo needs some care of its own. If deleting one copy throws, that must not stop the deletion of the others, and it must not replace the error that caused the undo. DeleteCopies therefore catches per copy and carries on, and CopyRecords rethrows the original exception with a bare throw, so the caller gets the same error as before. A copy that cannot be deleted does stay behind, but that is no worse than today and only happens when the database refuses both operations.

On a database opened read-only, the first Save probably throws the AuthorizationFailedException. At that moment the list of copy ids is still empty, because an id is only added after AddCopy returns, so the undo deletes nothing and the exception passes through. The ids go into the overall list one by one rather than per source, so that a failure on the second copy of an asset still takes back the first.

Some edges stay harmless. With zero copies, a missing source is still reported, and the file query may run without adding any row. When files are asked for but none match, the final Save runs on an object without rows, which already happens today when an asset has only files of the unwanted kind. When neither flag is set, no file is read or saved.

What a copy contains does not change. The column loop, the exclusion through NotCopiedColumns, the AutoBarcode flag and the "false" for IsCheckedOut move as they are into AddCopy, which returns the new AssetID. Sources are still handled in the order of recordIds, so automatic numbers should be handed out in the same sequence. The signature of CopyRecords stays as it is, so callers need no change; an existing test calls it for one asset with two copies and both kinds of files.

A test should pin down the failure first: copy an existing asset together with an id that does not exist, expect MissingAssetException, and check that the number of assets is what it was before. A second should copy two assets with different files twice each and check that every copy has exactly its own source's files, since all rows now pass through one object. The undo after a failing save is harder to provoke; before relying on it I would check by hand that DeleteAsset accepts an asset that was saved a moment earlier.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using AssetManager.BLL;
 using MyGeneration.dOOdads;
@@ -95,39 +96,76 @@
 
         /// <summary>
         /// Adds copies of the assets, each with a new automatic asset number, checked in, and
-        /// with the source's pictures and other files when asked.
-        /// </summary>
-        /// <exception cref="MissingAssetException">One of the assets is not in the database.</exception>
+        /// with the source's pictures and other files when asked. All or nothing: when the copying
+        /// fails, the copies already added are deleted again.
+        /// </summary>
+        /// <exception cref="MissingAssetException">One of the assets is not in the database; nothing is copied.</exception>
         /// <exception cref="AuthorizationFailedException">The database is open read-only.</exception>
         public override void CopyRecords(int[] recordIds, int numberOfCopies, bool includePicture, bool includeFileAttachments)
         {
-            foreach (int recordId in recordIds)
-            {
-                DataRow source = AssetsManager.LoadAsset(recordId).DefaultView.Table.Rows[0];
-                for (int i = 0; i < numberOfCopies; i++)
-                {
-                    var copy = new Assets();
-                    copy.AddNew();
-                    foreach (DataColumn column in source.Table.Columns)
+            // All sources are read before the first write, so a missing one leaves no copies behind.
+            DataRow[] sources = System.Array.ConvertAll(
+                recordIds, id => AssetsManager.LoadAsset(id).DefaultView.Table.Rows[0]);
+
+            bool includeFiles = includePicture || includeFileAttachments;
+            var allCopyIds = new List<int>();
+            var fileCopies = new FileAttachments();
+            try
+            {
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    var copyIds = new List<int>();
+                    for (int j = 0; j < numberOfCopies; j++)
                     {
-                        if (System.Array.IndexOf(NotCopiedColumns, column.ColumnName) < 0)
-                        {
-                            copy.SetColumn(column.ColumnName, source[column]);
-                        }
+                        int copyId = AddCopy(sources[i]);
+                        allCopyIds.Add(copyId);
+                        copyIds.Add(copyId);
                     }
-                    copy.AutoBarcode = true;
-                    copy.IsCheckedOut = "false";
-                    copy.Save();
-
-                    if (includePicture || includeFileAttachments)
+                    if (includeFiles)
                     {
-                        CopyFiles(recordId, copy.AssetID, includePicture, includeFileAttachments);
+                        AddFileCopies(fileCopies, recordIds[i], copyIds, includePicture, includeFileAttachments);
                     }
                 }
-            }
-        }
-
-        private static void CopyFiles(int sourceAssetId, int copyAssetId, bool includePicture, bool includeFileAttachments)
+
+                // The files are saved last and together, so a failed run has only assets to delete.
+                if (includeFiles)
+                {
+                    fileCopies.Save();
+                }
+            }
+            catch
+            {
+                DeleteCopies(allCopyIds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves one copy of the asset, without its files, and returns the id of the copy.
+        /// </summary>
+        private static int AddCopy(DataRow source)
+        {
+            var copy = new Assets();
+            copy.AddNew();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (System.Array.IndexOf(NotCopiedColumns, column.ColumnName) < 0)
+                {
+                    copy.SetColumn(column.ColumnName, source[column]);
+                }
+            }
+            copy.AutoBarcode = true;
+            copy.IsCheckedOut = "false";
+            copy.Save();
+            return copy.AssetID;
+        }
+
+        /// <summary>
+        /// Adds the wanted files of the source to <paramref name="copies"/>, once for each copy of
+        /// the asset. The caller saves them.
+        /// </summary>
+        private static void AddFileCopies(FileAttachments copies, int sourceAssetId, List<int> copyAssetIds,
+            bool includePicture, bool includeFileAttachments)
         {
             var files = new FileAttachments();
             files.Where.RecordType.Value = "Asset";
@@ -139,20 +177,39 @@
                 return;
             }
 
-            var copies = new FileAttachments();
             do
             {
                 if (files.IsPicture ? includePicture : includeFileAttachments)
                 {
-                    copies.AddNew();
-                    copies.RecordType = "Asset";
-                    copies.Record_ID = copyAssetId;
-                    copies.FileName = files.FileName;
-                    copies.FileData = files.FileData;
-                    copies.IsPicture = files.IsPicture;
+                    foreach (int copyAssetId in copyAssetIds)
+                    {
+                        copies.AddNew();
+                        copies.RecordType = "Asset";
+                        copies.Record_ID = copyAssetId;
+                        copies.FileName = files.FileName;
+                        copies.FileData = files.FileData;
+                        copies.IsPicture = files.IsPicture;
+                    }
                 }
             } while (files.MoveNext());
-            copies.Save();
+        }
+
+        /// <summary>
+        /// Deletes the copies of a run that failed, as far as the database lets it.
+        /// </summary>
+        private static void DeleteCopies(List<int> copyIds)
+        {
+            foreach (int copyId in copyIds)
+            {
+                try
+                {
+                    AssetsManager.DeleteAsset(copyId);
+                }
+                catch (System.Exception)
+                {
+                    // The caller reports why the copying failed; go on with the other copies.
+                }
+            }
         }
 
         /// <summary>
